Picking a row in the bolted connection catalog can leave the panel in a broken state. If the row's bolt diameter is not a number, or two of its W values format alike, an exception escapes after the section width has already changed, so the model mixes the new width with the old settings. A failed redraw also stops the panel reacting to later input. A row with an unreadable diameter should be logged and skipped with the model untouched, repeated W values should load normally, and a failed redraw should not disable the panel.

The trouble is in the order of work in OnConnectionSelected. The handler starts filling a fresh settings object, which is harmless because nothing else holds it yet. Right after Rank and Code, though, it writes connection.Height straight into the model through Width, and then usually overwrites that with the height of the catalog profile. Only after this does it parse the bolt diameter and format the W values. Both of those steps can throw, and by then the model has already been changed.

The diameter is the first risk. BoltDiameter is text; one substring is swapped for another and the result goes to double.Parse. Anything that still is not a number raises FormatException, and the comment beside the line says that nothing in the method catches it. The try block above covers only the profile lookup, so it is no help. The new width stays in the model while memberData still describes the connection chosen before.

The second risk is the alias dictionary. ToDictionary uses the formatted W value as both key and value, and it throws ArgumentException on a repeated key. A repeated W value is not a damaged row in any useful sense: key and value are the same string, so the second entry would say exactly what the first one says. Refusing the whole row for that is out of proportion, and again the width has already been written by the time it happens.

Take a row whose own height is 150, whose profile is 200 high, and whose diameter text is "abc", assuming the substring swap leaves that text alone. Today Width receives 150, then 200, and then double.Parse throws. The model ends up with width 200 and the previous settings. With the new order the diameter is tried before either width is looked up; it fails, a message is logged, the handler returns, and the model keeps whatever width and settings it had.

Now take a row with a good diameter of "20" and W values 40, 40 and 50. Today the parse succeeds, Azimuth becomes 21, and then the second "40" makes ToDictionary throw with the width already replaced. Under the new lines the formatted strings are reduced to distinct ones first, so the aliases are "40" and "50" and the row loads. Had the values been 40 and 50 from the start, the dictionary would be the same as the one built now, in the same order of insertion.

So the shape I want is simple: read everything the row supplies into locals, and only then touch the model. The settings object already works that way, so I extend the idea to the width and the aliases. Width, Aliases and memberData are then assigned one after another, in the same relative order as today. If some other part of the row throws while it is being read, that exception still escapes, but it now escapes before the first assignment and therefore leaves the model alone.

One alternative is to wrap the whole handler in a try block and log whatever comes out. I do not like it here. It would hide the exception but not undo the width, so the mixed state would remain, only more quietly. Restoring the old width in a catch block would be possible too, yet it means remembering every value that was written so far, and it gets forgotten the next time someone adds a field. Reading first needs no undo at all.

For the diameter I use double.TryParse with only the text and the out argument. That overload uses the current culture and the same default number styles as the double.Parse call it replaces, so every text that parses today gives the same Ratio afterwards. The substring swap stays exactly as it is. It is tempting to settle the culture question at the same time, but that could change the value read from rows that work now, and I have no reason in these lines to do so.

An unreadable diameter has to stop the load, because there is no sensible fallback. Azimuth is derived from Ratio just below, and the comment there shows that Elevation is as well, so zero or the old value would produce settings that look valid but belong to no row. Logging without throwing matches what the handler already does when the profile lookup fails, though there it logs through ErrorLogger and carries on with the load instead of returning. I give the new case its own message, since reusing the profile lookup's entry would probably point the reader of the log at the wrong cause.

The profile lookup keeps its behaviour but moves into a small method that returns the width instead of writing it. When the lookup or the dimensions fail, it logs the same string-table entry and returns the row's own height, which is the value that stays in the model today in that case. The visible difference is that Width is called once with the final value rather than twice. If the setter does extra work, which I would still check, it now does so only for the value that counts.

The other half of the problem is UpdateControls. It sets Initialized to true, runs six refresh calls, and sets it to false on the last line. If any of those calls throws, the last line never runs. The summary above the method admits as much: the flag stays set and every guarded handler keeps returning. From the user's side the panel then looks alive but ignores what is typed or chosen, and the catalog table is probably among the things that stop responding.

A finally block is the right tool for that. The exception still propagates to whoever triggered the redraw, so I am not hiding a failure; I only make sure the flag is lowered on the way out. The six calls keep their order, and in the successful case the flag changes at the same moments as before. The summary has to change with it, because its last clause would no longer be true, and the summary of the catalog handler should state the new promise as well.

Some things stay outside this. A failure in ComputeSpacingA or in the section's own Refresh, which run after memberData is assigned, would still leave the new row in the model; by then it is at least one complete row and not a mixture. A skipped row probably also stays highlighted in the table while the parameters show the previous connection, which I accept, since the log explains it. RodConnectionCommand constructs the panel, subscribes to its events and hands it picked rods and faces, and none of those signatures change.

A test should pin down four cases. A row with a non-numeric diameter must raise nothing and leave width, aliases and memberData as they were. A row with repeated W values must load with one alias per distinct string. A row whose profile cannot be found must still load with its own height as width. Finally, with a dialog whose refresh throws once, the exception must reach the caller and a following parameter change must still be written to the model. An ordinary row belongs beside them, to show that its settings come out the same as today.

@@ -287,7 +287,8 @@
 
     /// <summary>
     /// Loads a catalog row into a fresh SettingsData and replaces memberData with it; rows whose
-    /// inner object is not a BoltConnection do nothing.
+    /// inner object is not a BoltConnection do nothing. The row is read completely before the model
+    /// is touched, so a row that cannot be read leaves the previous connection in place.
     /// </summary>
     private void OnConnectionSelected(object sender, RodConnectionItem item)
     {
@@ -303,24 +304,16 @@
         {
             settings.Rank = connection.BoltsCount;
             settings.Code = connection.Code;
-            ((RodViewModelBase)Section).Width(connection.Height);
-            try
+            settings.Mode = connection.StrengthClass;
+            // Other settings are derived from the diameter, so there is no usable fallback: the row
+            // is logged and skipped while the model still holds the previous connection.
+            if (!TryReadBoltDiameter(connection, out double diameter))
             {
-                CatalogItem profile = ProfileRepository.Find(candidate => candidate.Guid == connection.MetalRodProfileId);
-                ((RodViewModelBase)Section).Width(profile.Dimensions.Height);
+                ErrorLogger.Log(Logger, "The bolt diameter of the selected catalog row is not a number.", null);
+                return;
             }
-            catch (Exception)
-            {
-                // Any exception from the lookup or from reading the profile's dimensions is logged
-                // and the fallback width stays.
-                ErrorLogger.Log(Logger, StringTable.GetString389(), null);
-            }
-
-            settings.Mode = connection.StrengthClass;
-            // Parsed with the current culture after one string-table substring is swapped for
-            // another; a value that still fails to parse throws FormatException, which nothing
-            // here catches.
-            settings.Ratio = double.Parse(connection.BoltDiameter.Replace(StringTable.GetString88(), StringTable.GetString86()));
+
+            settings.Ratio = diameter;
             // Worked example: a diameter of 20 gives Ratio 20, Azimuth 21 and Elevation 10, since
             // 20 is not above 20; a diameter of 24 gives Elevation 12.
             settings.Azimuth = settings.Ratio + 1.0;
@@ -334,11 +327,17 @@
             // is 70*4/2 + 60 = 200.
             settings.Weight = settings.Roll + settings.Tilt * 2.0;
             settings.Scale = settings.Bias * (double)settings.Rank / 2.0 + settings.Yaw * 2.0;
-            // Key and value are the same formatted string; two W values that format alike make
-            // ToDictionary throw ArgumentException.
-            Section.Aliases(connection.W.ToDictionary(
-                (double value) => value.ToString(new CultureInfo(StringTable.GetString306())),
-                (double value) => value.ToString(new CultureInfo(StringTable.GetString306()))));
+            // Key and value are the same formatted string, so W values that format alike share one
+            // entry.
+            CultureInfo culture = new CultureInfo(StringTable.GetString306());
+            Dictionary<string, string> aliases = connection.W
+                .Select((double value) => value.ToString(culture))
+                .Distinct()
+                .ToDictionary((string text) => text);
+            double width = ReadWidth(connection);
+            // Everything the row supplies has been read by now; the model changes only from here on.
+            ((RodViewModelBase)Section).Width(width);
+            Section.Aliases(aliases);
             Section.memberData = settings;
             // The dialog receives count and Roll before spacing and refresh run; the count buttons
             // are updated last, after UpdateControls.
@@ -348,6 +347,36 @@
             Section.Refresh();
             UpdateControls();
             _primaryDialog.UpdateCountButtons();
+        }
+    }
+
+    /// <summary>
+    /// Parses the diameter with the current culture after one string-table substring is swapped for
+    /// another; returns false when the result is not a number.
+    /// </summary>
+    private static bool TryReadBoltDiameter(BoltConnection connection, out double diameter)
+    {
+        string text = connection.BoltDiameter.Replace(StringTable.GetString88(), StringTable.GetString86());
+        return double.TryParse(text, out diameter);
+    }
+
+    /// <summary>
+    /// Returns the height of the catalog profile the row refers to, or the row's own height when
+    /// that profile cannot be read. The model is not changed here.
+    /// </summary>
+    private double ReadWidth(BoltConnection connection)
+    {
+        try
+        {
+            CatalogItem profile = ProfileRepository.Find(candidate => candidate.Guid == connection.MetalRodProfileId);
+            return profile.Dimensions.Height;
+        }
+        catch (Exception)
+        {
+            // Any exception from the lookup or from reading the profile's dimensions is logged and
+            // the row's own height is used.
+            ErrorLogger.Log(Logger, StringTable.GetString389(), null);
+            return connection.Height;
         }
     }
 
@@ -496,8 +525,8 @@
 
     /// <summary>
     /// Initialized is set while the model is pushed into the controls, so handlers fired by these
-    /// programmatic selections return at their guard; if any refresh throws, the flag stays set and
-    /// every guarded handler keeps returning.
+    /// programmatic selections return at their guard; if any refresh throws, the exception reaches
+    /// the caller but the flag is lowered first, so the panel keeps reacting to later input.
     /// </summary>
     private void UpdateControls()
     {
@@ -507,13 +536,19 @@
         }
 
         Initialized = true;
-        UpdateAlignment();
-        UpdateOrientation();
-        UpdateVisibilityToggle();
-        _secondaryDialog.Refresh();
-        _primaryDialog.Refresh();
-        _extraTab.Activate();
-        Initialized = false;
+        try
+        {
+            UpdateAlignment();
+            UpdateOrientation();
+            UpdateVisibilityToggle();
+            _secondaryDialog.Refresh();
+            _primaryDialog.Refresh();
+            _extraTab.Activate();
+        }
+        finally
+        {
+            Initialized = false;
+        }
     }
 
     private void UpdateVisibilityToggle()
